The PvP rewards helper can tell at which win count the next reward falls, but not what the player gets there or how many wins are missing. When the current win count is itself a rewarded streak below the last one, the answer is that same count, so a screen cannot look past it.

We want to ask for the next few rewarded streaks from any win count, each with its total wins, wins still missing and rewards, carrying on into further cycles. Asking for the next streak should optionally skip the one just reached. Existing calls keep their results.

The helper has one question that looks forward, GetWinsForNextStrike. It takes the remainder of the win count against the last streak, then has Find return the first entry whose strike is at or above that remainder. What comes back is a bare win count. A screen that wants to motivate a player needs more: what the reward is and how far away it is. Today it would have to combine several calls and do the subtraction itself.

Combining calls does not work cleanly either, because the comparison is inclusive. Take a last streak of 10 with rewards at 5 and 10, the same figures the comment uses. At 5 wins the remainder is 5, Find stops at the entry for 5, and the answer is 5. The player has just reached that streak, yet it is reported as the next one. Feeding the answer back in gives 5 again, so a caller cannot walk on to 10.

The last streak behaves differently. At 10 wins the remainder is 0, so Find returns the entry for 5 and the result is 15, which really does lie ahead. So the count sometimes means the streak the player is standing on and sometimes the one after it, depending on where in the cycle the player is. A preview needs the second meaning everywhere.

I do not want to simply make the comparison strict for everybody. The inclusive answer is a legitimate reading, "the streak at or after this count", and code that asks the question today may depend on it. An optional after_current parameter, false by default, leaves the lower bound equal to wins_mod for existing calls, so those calls search exactly as they do now. Only a caller that passes true gets the strict meaning.

The tempting shortcut is to leave the method alone and call it with wins + 1. That breaks just before the cycle ends. At 9 wins the shortcut asks about 10, whose remainder is 0, and gets 15, skipping the reward at 10 altogether. Raising the bound after the remainder is taken avoids this: 9 wins keeps a remainder of 9, the bound becomes 10, and Find returns the entry for 10. Since the remainder of a non-negative count is always below the last streak, the raised bound never goes above the last streak, so there is always an entry to find.

With a strict step available, the preview itself is a short loop. GetUpcomingStrikes starts from the given wins, moves to the next streak with after_current set, and stores the total, the distance from the starting count and the rewards. For 5 wins and a count of 3 it gives 10, 15 and 20, with 5, 10 and 15 wins left. For 13 wins it gives 15, 20 and 25, with 2, 7 and 12 left. Each step lands on a larger count than the one before, so no streak appears twice.

The rewards for each step come from GetStrikeRewards rather than a second search. That keeps the preview tied to the method the program already calls with pvpStrikes to fetch strike rewards. The header says win counts past the largest streak wrap around, so a total of 15 should resolve to the rewards for 5. The LevelReward objects are probably the same instances a normal lookup hands out, so a screen should read them and not modify them.

For the result I prefer a small public type over parallel lists or out parameters. UpcomingStrike has three read-only fields: wins, wins_left and rewards. PvPReward is not a good fit, because it stands for a single sheet row and is private, while several rows can share a streak. I leave the rating coefficient out: it belongs to a win count when points are computed, and mixing it into a reward preview would raise the question of how it should behave in later cycles.

There is one subtlety about totals. The program stores pvpStrikes from GetNextWinsCount, which goes back to 1 after the last streak, so a screen passing that value will see totals relative to the current cycle rather than lifetime wins. From a stored 10, the first upcoming total is 15 with 5 wins left. The distance is right in either case, so wins_left is the safer number to display. A count of zero or less gives an empty list, which seems a reasonable answer to a request for nothing.

Tests should use the 5 and 10 sheet and pin both meanings of the next streak: 5 wins gives 5 by default and 10 with after_current, 9 gives 10 either way, and 10 gives 15 either way. For the preview, a start at 13 with three entries covers crossing a cycle boundary, including the distances. A streak with two rows should give one entry holding both rewards, not two entries. The comment above the search also has to change, since the bound is no longer always the remainder.

@@ -3,7 +3,8 @@
  * answers streak questions through static methods on the single instance. The list loads on first
  * access through rewards, so the constructor only sets paths and the instance. The largest streak
  * defines a cycle: win counts past it wrap around, so the same rewards repeat for each further
- * cycle of wins.
+ * cycle of wins. GetUpcomingStrikes looks ahead along these cycles and describes the next rewarded
+ * streaks, so that a screen can show what the player is going to get and how far away it is.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,25 @@
         public override string ToString()
         {
             return string.Format("PvPReward. strike: {0}, reward: {1}", strike.ToString(), reward.ToString());
+        }
+    }
+
+    // One rewarded streak that lies ahead of a given win count
+    public class UpcomingStrike
+    {
+        // Total wins at which the streak is reached. It counts on from the given win count, so it
+        // can be larger than the last streak.
+        public readonly int wins;
+        // Wins still missing from the given win count, at least 1.
+        public readonly int wins_left;
+        // All rewards of the streak.
+        public readonly List<LevelReward> rewards;
+
+        public UpcomingStrike(int wins, int wins_left, List<LevelReward> rewards)
+        {
+            this.wins = wins;
+            this.wins_left = wins_left;
+            this.rewards = rewards;
         }
     }
 
@@ -134,8 +154,9 @@
         return 1;
     }
 
-    // Gets wins for next reward strike
-    public static int GetWinsForNextStrike(int wins)
+    // Gets wins for next reward strike. By default a streak reached exactly at this win count can be
+    // the answer itself. With after_current the answer is always larger than wins.
+    public static int GetWinsForNextStrike(int wins, bool after_current = false)
     {
         int wins_mod = wins;
         int max_strike = GetLastStrike();
@@ -143,16 +164,36 @@
 
         wins_mod = wins % max_strike;
 
-        // The sort by streak makes Find return the smallest streak at or above the remainder. With
+        // The bound is raised after the remainder is taken. Passing wins + 1 instead would skip the
+        // last streak, because its own remainder is 0.
+        int min_strike = after_current ? wins_mod + 1 : wins_mod;
+
+        // The sort by streak makes Find return the smallest streak at or above the bound. With
         // a last streak of 10 and rewards at 5 and 10, 13 wins gives a remainder of 3, a next
-        // streak of 5, and a result of 1 * 10 + 5 = 15.
-        PvPReward next_wins = rewards.Find(obj => obj.strike >= wins_mod);
+        // streak of 5, and a result of 1 * 10 + 5 = 15. 5 wins gives 5, or 10 with after_current.
+        PvPReward next_wins = rewards.Find(obj => obj.strike >= min_strike);
         if (next_wins != null) wins_result = next_wins.strike;
 
         int strike_number = wins / max_strike;
         wins_result = strike_number * max_strike + wins_result;
 
         return wins_result;
+    }
+
+    // Gets the next rewarded streaks after this win count, nearest first
+    public static List<UpcomingStrike> GetUpcomingStrikes(int wins, int count)
+    {
+        List<UpcomingStrike> upcoming = new List<UpcomingStrike>();
+        int strike_wins = wins;
+        // With a last streak of 10 and rewards at 5 and 10, 13 wins and a count of 3 give 15, 20
+        // and 25 wins, with 2, 7 and 12 wins left.
+        for (int i = 0; i < count; i++)
+        {
+            strike_wins = GetWinsForNextStrike(strike_wins, true);
+            // GetStrikeRewards wraps the win count, so totals past the last streak are fine here.
+            upcoming.Add(new UpcomingStrike(strike_wins, strike_wins - wins, GetStrikeRewards(strike_wins)));
+        }
+        return upcoming;
     }
 
     public static int GetNextWinsCount(int wins)
